In the recipe list's filter popup, choosing 素材齐全 together with a kind such as weapons widens the list: every weapon recipe appears, plus every recipe whose materials are held, whatever it makes. Players cannot ask for the weapons they can make right now. Choosing 素材齐全 with some of the kinds should leave only recipes that satisfy both. Choosing 素材齐全 alone, kinds alone, or every filter at once should keep giving the results it gives today.

IsSkipFilter walks the chosen filters and returns false, meaning the recipe is kept, as soon as any one of them matches. HaveAllMaterial matches on the display type, and every other filter matches on the kind of the finished item. All of them are treated as alternatives. That is right between kinds, since an item wanted as Weapon or Armor may be either, but the material state is a different question from the kind. Joining the two with "or" means that adding 素材齐全 to a kind can only lengthen the list.

Take an armor recipe with all its materials held, and the filters HaveAllMaterial and Weapon. Today the first entry matches the display type, so the result is false and the armor stays among what the player meant to be weapons. Take a weapon recipe that lacks materials, under the same two filters: HaveAllMaterial fails, Weapon matches, and the result is again false. Neither recipe is a weapon that can be made now, yet both are kept.

I want the loop to collect facts instead of returning early: whether 素材齐全 was chosen, whether any kind was chosen, and whether one of the chosen kinds matches the item. When both sorts of filter are present, the recipe has to be ready and of a matching kind. For the armor, ready is true and kindMatch is false, so the result becomes true and it is hidden. For the weapon without materials, ready is false and kindMatch is true, so it is hidden as well. A weapon with everything held is still kept. The test for one kind keeps its present form, including the null check on the item, so an item that is null never counts as matching a kind.

Having every filter chosen needs its own rule. The plain "both" rule would then hide each recipe that lacks materials, although someone who picks everything most likely expects the full list; the popup probably offers that as a single action, too. So in that case I keep today's rule, where either ground is enough. The Filters array already names the five filters, and checking that each of them occurs in the chosen list is sturdier than comparing lengths, because a repeated entry cannot pass for a complete choice. It does mean that unticking one kind from a full choice starts the narrowing, which I accept and state in the method's summary.

I considered an optional argument that turns the narrowing on. The recipe list calls this method with the display type, the item and its filter list, and it would go on showing the wide result until someone passed the new argument. The combination has one sensible meaning for the player, so I prefer to give it that meaning directly and leave the signature alone. The list only asks when at least one filter is chosen; an empty array passed directly still gives true, as it does now.

The class summary describes the two conditions as alternatives, which stops being true for the mixed choice, so it has to change along with the summary on the method. Filters also gains a second role, deciding what counts as everything chosen, and that deserves a comment beside it: whoever adds a filter there should know that it affects the narrowing as well as the popup.

A test should pin down the mixed choice with four recipes: a ready weapon is kept, while a weapon that is not ready, a ready armor and a ready recipe with a null item are hidden. It should also cover HaveAllMaterial alone, Weapon alone, and Weapon with Armor, all with unchanged results. With all five filters, a weapon lacking materials must still be kept. Reversing the order of the chosen filters should make no difference, since the decision is only taken after the loop. Any existing test that expects the wide result for a mixed choice would have to follow the new rule; that still has to be checked.

@@ -2,12 +2,14 @@
 {
 	/// <summary>
 	/// Sort and filter popups of the recipe list (LegacyUIRecipeList): the recipes by id or by the order obtained; a recipe is
-	/// kept when its finished item is of a kind chosen, or, with 素材齐全 chosen, when all its materials are held.
+	/// kept when its finished item is of a kind chosen, or, with 素材齐全 alone chosen, when all its materials are held.
+	/// 素材齐全 with some of the kinds keeps only what meets both; every filter chosen keeps what meets either.
 	/// </summary>
 	public class LegacyUISortFilterRecipe : LegacyUISortFilterBase
 	{
 		// フィルタ名はアイテム合成メッセージ FilterTextMessageBase + RecipeFilterType
 		private const int FilterTextMessageBase = 5000;
+		// ポップアップの全フィルタ。IsSkipFilter の全選択の判定にも使う
 		private static readonly RecipeFilterType[] Filters = { RecipeFilterType.HaveAllMaterial, RecipeFilterType.UseItem, RecipeFilterType.Weapon, RecipeFilterType.Armor, RecipeFilterType.Alchemy };
 
 		private bool _createdText;
@@ -41,19 +43,37 @@
 		}
 
 		/// <summary>
-		/// True hides the recipe: none of the chosen filters matches its material state or its finished item's kind.
+		/// True hides the recipe. The chosen kinds are alternatives to each other; 素材齐全 chosen with some of them narrows
+		/// the result to recipes of those kinds whose materials are all held. With every filter chosen nothing is narrowed:
+		/// matching any one of them keeps the recipe.
 		/// </summary>
 		public static bool IsSkipFilter(UIRecipeListData.DisplayType displayType, ItemData item, SortFilterTypeData[] filterList)
 		{
+			bool ready = displayType == UIRecipeListData.DisplayType.HaveAllMaterial;
+			bool readyChosen = false;
+			bool kindChosen = false;
+			bool kindMatch = false;
 			for (int i = 0; i < filterList.Length; ++i) {
 				RecipeFilterType type = (RecipeFilterType)filterList[i].type;
+				if (type == RecipeFilterType.HaveAllMaterial) {
+					readyChosen = true;
+					continue;
+				}
+				kindChosen = true;
 				ItemFilterType kind;
-				if (type == RecipeFilterType.HaveAllMaterial ? displayType == UIRecipeListData.DisplayType.HaveAllMaterial
-					: item != null && System.Enum.TryParse(type.ToString(), out kind) && LegacyUISortFilterItem.IsMatch(kind, item)) {
-					return false;
+				if (item != null && System.Enum.TryParse(type.ToString(), out kind) && LegacyUISortFilterItem.IsMatch(kind, item)) {
+					kindMatch = true;
 				}
 			}
-			return true;
+			if (readyChosen && kindChosen && !IsAllChosen(filterList)) {
+				return !(ready && kindMatch);
+			}
+			return !((readyChosen && ready) || kindMatch);
+		}
+
+		private static bool IsAllChosen(SortFilterTypeData[] filterList)
+		{
+			return System.Array.TrueForAll(Filters, type => System.Array.Exists(filterList, chosen => (RecipeFilterType)chosen.type == type));
 		}
 	}
 }
